The greedy first-fit scan decides twice per piece whether a kerf applies, with two near-identical branches on the count of chosen pieces. The rule that only the first piece on a bar goes without a kerf should be stated once, so both fit checks visibly share it. Results must not change.

Inside the loop of FirstFitPick, two ternaries both test chosen.Count == 0. One builds extraLength from shortestPiece and the other builds pieceLength from piece.Part.Length. Each picks between the bare length and settings.Kerf plus that length. The two share one rule: no kerf before the first chosen piece, one kerf before every later piece. That rule is written out twice, so a change to how the kerf is charged, for example, would have to be made in two places that must agree.

I plan to keep a running kerf charge in a local that starts at Length.Zero before the loop. It becomes settings.Kerf right after a piece is added to chosen. Both checks then read kerf + shortestPiece and kerf + piece.Part.Length. I prefer this to keeping a per-iteration ternary that picks the kerf, because the only moment the charge can change is when a piece is taken, and setting it there says so directly. A skipped or already-taken piece leaves chosen unchanged, so it correctly leaves the charge unchanged too. Adding Length.Zero to a length is the same arithmetic the old first-piece branch did without the addition, since Length already supports + and exposes Zero.

Behaviour should be identical. Take the example in the comment: usable 1000, kerf 3, shortest 390, and lengths 600, 500 and 390. Today the first iteration gives extraLength 390 and pieceLength 600, so 600 is taken and 400 remains. The second gives extraLength 393 and pieceLength 503, so 500 is skipped. The third gives extraLength 393 and pieceLength 393, so 390 is taken and 7 remains. With the running charge, kerf is zero on the first iteration and 3 afterwards, which produces exactly the same numbers. On a bar where nothing fits, kerf stays zero throughout, which matches the old Count == 0 branch at every step.

The comment about the first piece needing no kerf moves next to the new local. The comment on extraLength keeps its meaning, and the worked example above the break still holds. A test should pin down that a Taken piece ahead of the first chosen one does not start charging kerf. It should also pin down the example above giving indexes 0 and 2, so the greedy route stays unchanged for both the FirstFit strategy and the knapsack fallback.

@@ -52,6 +52,8 @@
     {
         var chosen = new List<int>();
         var remaining = usable;
+        // The first piece on a bar needs no kerf and each later one pays one.
+        var kerf = Length.Zero;
 
         for (var index = 0; index < pieces.Count; index++)
         {
@@ -60,11 +62,8 @@
             if (piece.Taken)
                 continue;
 
-            // The first piece on a bar needs no kerf and each later one pays one; extraLength is
-            // the least any further piece could still need.
-            var extraLength = chosen.Count == 0
-                ? shortestPiece
-                : settings.Kerf + shortestPiece;
+            // extraLength is the least any further piece could still need.
+            var extraLength = kerf + shortestPiece;
 
             // Once even the shortest piece cannot fit, no later one can, so the scan stops.
             // Example: usable 1000, kerf 3, lengths 600, 500, 390: take 600 (400 left), skip 503,
@@ -72,15 +71,14 @@
             if (extraLength > remaining)
                 break;
 
-            var pieceLength = chosen.Count == 0
-                ? piece.Part.Length
-                : settings.Kerf + piece.Part.Length;
+            var pieceLength = kerf + piece.Part.Length;
 
             if (pieceLength > remaining)
                 continue;
 
             chosen.Add(index);
             remaining -= pieceLength;
+            kerf = settings.Kerf;
         }
 
         return chosen;
